After a vacation type is saved through Edit or EditSingle, GetAllVacationTypesName and GetVacationTypes can keep returning the old list for up to a minute. Someone who renames a type and then opens a screen fed by either lookup sees the previous name, even though the save was reported as successful. Once a save succeeds, the next request to either lookup on that server should return current data, including in a browser that loaded the list moments earlier. Browsers may ask the server each time, but repeated requests between saves should still be answered cheaply, with the 60-second limit kept.

Both name-list actions carry `[OutputCache(Duration = 60)]` and nothing else, while the success branches of `Edit` and `EditSingle` only set the status and the message. Nothing links a save to the cached lists, so time alone refreshes them. The comments on the lookups say as much: a saved change may be missing until the entry expires. For a settings screen that is a real fault, because the user is told the save worked and then sees the old value.

Take a type named "Annual" whose list is cached at 10:00:00. At 10:00:10 a user renames it to "Annual Leave" through `EditSingle` and gets the `SaveSuccess` message. At 10:00:15 a request to `GetVacationTypes` is still answered from the cached entry and shows "Annual", and that can go on until 10:01:00. With the new code the save at 10:00:10 drops the entry, so the request at 10:00:15 runs the action again and returns whatever the service holds, which should be "Annual Leave" provided the service does not cache on its own side; that still has to be checked.

There are two copies to think about. With no `Location` given, the MVC attribute defaults to `Any`, which lets the browser and any proxy keep the response for the same 60 seconds. Removing the server entry does nothing for a browser that already holds the JSON, since it never asks again within that minute. So both attributes have to state `OutputCacheLocation.Server`. The visible consequence is that browsers send a request each time, but between saves those requests are answered from the server's cache without calling the service.

Dropping the attribute, or shortening the duration, would be simpler. The first gives up the protection for lookups that are probably read far more often than types are edited, and the second only narrows the stale window. Explicit removal on save keeps the 60 seconds as an upper bound and fixes the case that matters, which is a change made through this controller.

For the removal I use `HttpResponse.RemoveOutputCacheItem`, which takes a rooted virtual path. `Url.Action` with only the action name gives that path, reusing the controller and area of the current save request, so an application hosted under a virtual directory is handled too. The MVC attribute varies by all parameters by default, and removing by path covers those variations, so a query string added by a client does not leave an old copy behind. If no route yields a path I skip that entry, because a null argument would throw inside the `try` and turn a completed save into an error message.

The call belongs in the success branch of both save actions, after the service has answered. Doing it before the service call would let a lookup refill the cache with the old list while the save is still running. A response without `IsSucceded` leaves the cache alone and keeps its present result. If the service call throws after the data was in fact stored, the list can still be stale, but no longer than the 60 seconds it is today. Both actions share one private helper, so the two lookup names sit in one place.

Some limits remain. A lookup that read the old data just before the save and finishes just after it can put the old list back for up to 60 seconds. On several web servers with in-memory caches, only the one that handled the save drops its entries, and the others wait for expiry. Both windows are bounded by the duration that exists already, and I do not think they justify a shared cache dependency here. The comments that describe the delay as expected need rewriting to match.

A test needs a hosted application, since output caching does not run when an action is called directly. It should load each lookup, save through `Edit`, and check that the next response shows the change, then repeat with `EditSingle`. It should also check that a failed save leaves the cached entry in place, that two lookups with no save between them reach the service once, and that the lookup responses no longer permit browser caching.

@@ -4,7 +4,8 @@
  * GetVacationType fill the same three ViewBag dropdown sources, because the page and the
  * _VacationType partial both need them. Edit saves a whole posted list and EditSingle saves one
  * model. Both map the outcome to a fixed SaveSuccess, SaveFailed or GeneralError message and never
- * pass on the service's own text. The two name-list lookups are output-cached for 60 seconds.
+ * pass on the service's own text. The two name-list lookups are output-cached on the server for up
+ * to 60 seconds, and a successful save drops both cached lists.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
                 var result = response.Response;
                 if (response.IsSucceded)
                 {
+                    // The cached name lists may hold the values from before this save.
+                    ClearCachedNameLists();
                     status = true;
                     message = ValidationMessageRes.SaveSuccess;
                 }
@@ -118,6 +121,8 @@
                 var result = response.Response;
                 if (response.IsSucceded)
                 {
+                    // The cached name lists may hold the values from before this save.
+                    ClearCachedNameLists();
                     status = true;
                     message = ValidationMessageRes.SaveSuccess;
                 }
@@ -165,10 +170,10 @@
         }
 
         /// <summary>
-        /// Responses are cached for 60 seconds. Changes saved through Edit or EditSingle may not
-        /// appear in this list until the cached entry expires.
-        /// </summary>
-        [OutputCache(Duration = 60)]
+        /// Responses are cached for up to 60 seconds, on the server only. A browser copy could not
+        /// be dropped by ClearCachedNameLists when Edit or EditSingle saves a change.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = System.Web.UI.OutputCacheLocation.Server)]
         public async Task<JsonResult> GetAllVacationTypesName()
         {
             var response = await _apiWfService.GetAllVacationTypesName();
@@ -178,16 +183,32 @@
         }
 
         /// <summary>
-        /// Cached for 60 seconds in the same way, so a recent save can likewise be missing from
-        /// this list for up to a minute.
-        /// </summary>
-        [OutputCache(Duration = 60)]
+        /// Cached on the server for up to 60 seconds in the same way, and likewise dropped by a
+        /// successful save.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = System.Web.UI.OutputCacheLocation.Server)]
         public async Task<JsonResult> GetVacationTypes()
         {
             var response = await _apiWfService.GetVacationTypeList();
             var result = response.Response;
 
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Removes the cached responses of both name-list lookups, so the next request reads them
+        /// from the service again. An action added with the same caching belongs in this list.
+        /// </summary>
+        private void ClearCachedNameLists()
+        {
+            foreach (var actionName in new[] { "GetAllVacationTypesName", "GetVacationTypes" })
+            {
+                // The path is built from the current request's controller and area. Removal by path
+                // covers every query string variation of the cached response.
+                var path = Url.Action(actionName);
+                if (!string.IsNullOrEmpty(path))
+                    HttpResponse.RemoveOutputCacheItem(path);
+            }
         }
     }
 }
